The app tests leak shared state into each other and into the phone tests. The review test swaps PhoneIO's input and output for strings and never puts the old streams back, so later tests inherit a used-up reader. The crop test creates an App without starting from a fresh phone, although every new App seems to count as an app start. Nothing checks that FreshPhone really forgets earlier starts and photos, and the phone tests rely on it. Each test should start clean and leave the shared streams as it found them.

The header comment makes two promises. Tests that touch isolated storage or settings call FreshPhone first. Parallel runs are off because the tests share that storage, the static settings and the static PhoneIO streams. Turning parallelism off only stops tests from running at the same time. It does nothing about what one test leaves behind for the next, and the file itself breaks that rule in a few places.

The clearest case is the end of ReviewBuggerAsksOnceAfterFiveStarts. It assigns a StringReader holding "cancel\n" to System.Windows.PhoneIO.In and a throwaway StringWriter to PhoneIO.Out, calls ReviewBugger.PromptUser, creates one more App, checks IsTimeForReview, and returns. The streams are never restored. After that test, In is a reader whose only line has probably been consumed, and Out is a writer nobody reads. Any later test that relies on the default PhoneIO streams gets an empty input or loses its output, and the result depends on test order. The phone tests call AppTests.FreshPhone from their constructor, so they share this machinery and are the likely victims. FreshPhone does not reset PhoneIO either.

The second gap is ApplyCropCutsAppsFullPhoto. It builds a new App directly and never calls FreshPhone. The review test treats each new App() as one app start; counting five of them is how it gets IsTimeForReview to return true. So constructing an App probably writes a start count into the isolated storage settings. That makes the crop test a settings-touching test under the header's own rule, and it leaves an extra start behind. The review test survives only because it wipes the phone first. Any future test that counts starts without doing so would be off by however many Apps earlier tests created.

The third gap is that FreshPhone itself is never checked. It deletes every file at the root of the user store and then uses reflection to null a private static field, "applicationSettings", so the next settings read comes from the now empty storage. If that field stops being the cache, nulling it achieves nothing. The start count would survive a wipe, and nothing in the file would notice until some count-based test broke far from the cause. The phone tests lean on this helper too, so it deserves its own test.

For the streams I want one small helper, WithPhoneIO, rather than a try/finally copied into each test. It takes the input text and an action. It remembers the current PhoneIO.In and PhoneIO.Out, installs a StringReader over the input and a fresh StringWriter, runs the action, and restores both originals in a finally block. It returns what was written so a test can look at it. I considered having FreshPhone reset PhoneIO too, but FreshPhone does not know what the "default" streams are, and it runs before a test, not after. Swapping and restoring around the one call that needs the fake streams keeps the change local and also covers a PromptUser that throws.

The review test then calls WithPhoneIO("cancel\n", () => ReviewBugger.PromptUser()). I use a lambda rather than the method group. The existing code only calls PromptUser as a statement, so I do not know it returns void, and a lambda with an expression body fits Action either way. The returned text is ignored there. The test only needs a harmless answer and a sink, just as before.

The helper needs its own test, or a broken finally would go unnoticed. PhoneIOIsPutBackEvenWhenThePromptFails records PhoneIO.In and PhoneIO.Out, runs WithPhoneIO with an action that throws InvalidOperationException, and checks three things: the exception comes through unchanged, and Assert.Same finds the original reader and writer back in place. It then runs an action that reads one line from PhoneIO.In and writes it plus "\n" to PhoneIO.Out. WithPhoneIO("yes\n", ...) must return "yes\n", which shows the action really saw the swapped streams. This assumes In and Out are a plain TextReader and TextWriter, which fits the StringReader and StringWriter the file already assigns to them.

For the crop test the fix is a FreshPhone() call at the top, with a comment saying why: the new App counts as a start. The assertions stay as they are. The pixel at index 3 × 10 + 4 = 34 is still set to 42, ApplyCrop(4, 3, 5, 2) still cuts app.LoadedPhoto, and the check is still (5, 2, 42).

To pin down FreshPhone, FreshPhoneForgetsPhotosAndStarts builds the state an earlier test might leave behind, then wipes it. It wipes first. It creates an App holding a 2x2 photo filled with 5 and calls SavePhoto and then SaveOldPhoto, the same order the undo test uses, since SaveOldPhoto may copy the saved file. It then creates four more Apps, for starts two to five. At that point IsTimeForReview must be true, as in the review test after its fifth start, and LoadOldPhoto must be true. After FreshPhone and one new App, that App is start one again, so IsTimeForReview must be false and LoadOldPhoto must be false. If the reflection no longer reached the settings cache, the count would go from five to six instead of back to one, and the review check after the wipe would very likely fail here rather than somewhere else.

Here is how the review test's tail changes. Today, after the fifth start and the prompt, one more App gives IsTimeForReview false, and PhoneIO.In stays pointed at the spent "cancel\n" reader after the test. With the change, the prompt sees the same "cancel\n" input, then five further starts, numbered six to ten in the loop, each check that IsTimeForReview stays false. Afterwards PhoneIO.In and Out are the very objects they were before the test began. The loop tightens the promise in the test's name, "asks once", which a single later start only half showed.

Edge cases: if the action in WithPhoneIO throws, the finally restores the streams and the exception still reaches the caller, which is exactly what the helper test asserts. If a test nests WithPhoneIO calls, each level restores what it saw, so the outer streams come back last. Nothing in the file nests today, but the design allows it.

The header comment has to change with this. It should say that tests creating an App also call FreshPhone, since every new App counts as a start, and that PhoneIO is fed only through WithPhoneIO, which restores the earlier streams. The comment inside the review test that explains the "cancel" answer and the throwaway writer is reworded to name the helper and its restoring role. No assertion is dropped or loosened anywhere.

The PhotoManager and filter tests use no App, no settings and no PhoneIO as far as their lines show, so I leave them alone. FreshPhone keeps its name, its internal visibility and its behaviour, because the phone tests call it from their constructor.

@@ -1,9 +1,11 @@
 /*
  * Exercises the app's photo code without the phone UI: App's analysis of a loaded photo and its
  * undo copy in isolated storage, the per-pixel filters on one known pixel, PhotoManager's preview
- * size and undo depth, and ReviewBugger's count of app starts. Tests that touch isolated storage
- * or settings first call FreshPhone, which wipes both. Parallel runs are turned off because these
- * tests share that storage, the static settings and the static PhoneIO streams.
+ * size and undo depth, and ReviewBugger's count of app starts. Tests that create an App or touch
+ * isolated storage or settings first call FreshPhone, which wipes both, since every new App counts
+ * as an app start. Tests that feed PhoneIO do so through WithPhoneIO, which puts the earlier
+ * streams back afterwards. Parallel runs are turned off because these tests share that storage,
+ * the static settings and the static PhoneIO streams.
  */
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -21,6 +23,44 @@
     /// </summary>
     static int Argb(int a, int r, int g, int b) { return (a << 24) | (r << 16) | (g << 8) | b; }
 
+    /// <summary>
+    /// Runs action with PhoneIO reading input and writing to a fresh writer, then puts the earlier
+    /// streams back, even when action throws, so no other test inherits them. Returns what action
+    /// wrote.
+    /// </summary>
+    static string WithPhoneIO(string input, System.Action action)
+    {
+        var oldIn = System.Windows.PhoneIO.In;
+        var oldOut = System.Windows.PhoneIO.Out;
+        var output = new System.IO.StringWriter();
+        System.Windows.PhoneIO.In = new System.IO.StringReader(input);
+        System.Windows.PhoneIO.Out = output;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Windows.PhoneIO.In = oldIn;
+            System.Windows.PhoneIO.Out = oldOut;
+        }
+        return output.ToString();
+    }
+
+    [Fact]
+    public void PhoneIOIsPutBackEvenWhenThePromptFails()
+    {
+        var oldIn = System.Windows.PhoneIO.In;
+        var oldOut = System.Windows.PhoneIO.Out;
+        Assert.Throws<System.InvalidOperationException>(() => WithPhoneIO("", () => { throw new System.InvalidOperationException(); }));
+        Assert.Same(oldIn, System.Windows.PhoneIO.In);
+        Assert.Same(oldOut, System.Windows.PhoneIO.Out);
+        // Inside the action PhoneIO reads the given input and writes to the returned text.
+        Assert.Equal("yes\n", WithPhoneIO("yes\n", () => System.Windows.PhoneIO.Out.Write(System.Windows.PhoneIO.In.ReadLine() + "\n")));
+        Assert.Same(oldIn, System.Windows.PhoneIO.In);
+        Assert.Same(oldOut, System.Windows.PhoneIO.Out);
+    }
+
     /// <summary>A phone as new: empty isolated storage and settings.</summary>
     internal static void FreshPhone()
     {
@@ -31,6 +71,26 @@
         // IsolatedStorageSettings reads the now empty storage instead of values left by an earlier
         // test.
         typeof(IsolatedStorageSettings).GetField("applicationSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    [Fact]
+    public void FreshPhoneForgetsPhotosAndStarts()
+    {
+        FreshPhone();
+        var app = new App { LoadedPhoto = LibraryTests.Picture(2, 2, 5) };
+        app.SavePhoto();
+        app.SaveOldPhoto();
+        for (int start = 2; start <= 5; start++)
+            new App();
+        // Five starts and an undo copy are left behind, as an earlier test might leave them.
+        Assert.True(ReviewBugger.IsTimeForReview());
+        Assert.True(app.LoadOldPhoto());
+        FreshPhone();
+        // After the wipe the next App is the first start again, so the cached settings must have
+        // been dropped rather than kept from before, and the undo copy is gone.
+        app = new App();
+        Assert.False(ReviewBugger.IsTimeForReview());
+        Assert.False(app.LoadOldPhoto());
     }
 
     [Fact]
@@ -103,6 +163,9 @@
     [Fact]
     public void ApplyCropCutsAppsFullPhoto()
     {
+        // The new App counts as an app start in the settings, so this test starts from a fresh
+        // phone like the others that create an App.
+        FreshPhone();
         var app = new App { LoadedPhoto = LibraryTests.Picture(10, 8, 0) };
         // Index 3 × 10 + 4 = 34 is column 4, row 3; ApplyCrop gets no bitmap but cuts
         // app.LoadedPhoto, so a crop starting at 4,3 brings that pixel to index 0.
@@ -147,12 +210,14 @@
         }
         new App();
         Assert.True(ReviewBugger.IsTimeForReview());
-        // PromptUser reads its answer from PhoneIO, so it gets "cancel" here and writes to a
-        // throwaway writer; after that prompt, later starts no longer ask.
-        System.Windows.PhoneIO.In = new System.IO.StringReader("cancel\n");
-        System.Windows.PhoneIO.Out = new System.IO.StringWriter();
-        ReviewBugger.PromptUser();
-        new App();
-        Assert.False(ReviewBugger.IsTimeForReview());
+        // PromptUser reads its answer from PhoneIO, so it gets "cancel" here through WithPhoneIO,
+        // which also puts back the streams other tests use; after that prompt, later starts no
+        // longer ask, however many there are.
+        WithPhoneIO("cancel\n", () => ReviewBugger.PromptUser());
+        for (int start = 6; start <= 10; start++)
+        {
+            new App();
+            Assert.False(ReviewBugger.IsTimeForReview());
+        }
     }
 }
